Errors about an old migration history should tell the truth. Today, a database that lacks one migration from the middle of the old list is reported with the last old migration it holds, as if everything up to there were present. The outdated error should name the last old migration before the first missing one, or the earliest one present when even the first is missing. Also, when two processes open the same old database at once, the slower one can fail with a meaningless "no elements" error although the history has already been relabelled correctly. That case should pass quietly.

Two failures around an old history mislead whoever has to act on them. In Applied, any history that holds old ids but does not equal All leads to an OutdatedDatabaseException carrying applied.Where(IsOld).Last(). In Rename, the history is compared with All before the transaction begins, and the product version is then fetched with First. The first reports the wrong migration; the second can report a failure where nothing is wrong.

The last old id is a good answer only when the history is a clean prefix of All. With a gap, it names a migration that was applied on top of something missing. Suppose a history holds every id of the list except the third. The sequences differ, so the exception is thrown, and the present expression names the final id of All, which reads as a database that came all the way. The useful fact is that it follows the list up to the second id, and that is what the new expression gives. For a history of just the first three ids, both expressions give the third, so the plain case of a database that stopped early reads as before.

I compute this from the old ids alone, walking All and the applied old ids side by side while they agree. Comparing the raw applied list would be slightly shorter, but an unrelated id sorted in between would then end the run and make a migration look missing when it is not. Filtering first means a complete old list with a foreign id in it still names the final old id, as it does now. The filter cannot come up empty at the throw, because Applied returns earlier when no id is old.

One case has no natural answer: the very first old migration is absent, so there is no run at all. Falling back to the last old id would bring back exactly the overstatement I want to remove. I take the earliest old id that is present instead, since it claims the least. If the history lacks the first id and holds all the others, the present code names the final id and the new code names the second.

I considered putting the missing ids into the error as well. The exception takes a file and a single migration id here, and squeezing a sentence into the id argument would probably spoil its message and anything that reads the value back. So the exception type, the conditions under which it is thrown and the kind of value it carries all stay, and only the choice of id changes.

The trouble in Rename is the gap between the check and BeginTransaction. The caller takes a lock on Migrating around it, which covers threads but not a second process. Process B can read the full old list, process A can then commit its baseline row, and B finds no row for All[^1]. First throws an InvalidOperationException saying the sequence contains no elements, although the database is in precisely the state B wanted. With the transaction begun first, B reads the history inside it, sees only the baseline, fails the comparison with All and returns.

Catching that exception, or using FirstOrDefault and returning on null, would hide the symptom while the decision still rested on a stale read. Moving the check closes the gap itself, and it also guarantees that the row First asks for has been seen in the same transaction. This relies on the transaction taking the write lock at its start, which is probably so for the SQLite provider's default but worth confirming. The price is that a history that turns out not to need relabelling briefly opens a transaction; the caller only gets here when an old id was applied, so that is rare, and disposing it uncommitted changes nothing.

Tests should pin the id in the exception for a prefix, for a gap in the middle, for a missing first migration and for a foreign id among an otherwise complete old list. An existing test already writes a history of All.Take(3), so that result must not move. For Rename, calling it twice in a row should leave the single baseline row, though that checks only the quiet return; the race itself needs two connections, with one committing while the other waits to begin.

@@ -25,13 +25,25 @@
 
     public static bool IsOld(string migration) => Old.Contains(migration);
 
+    /// <summary>
+    /// How far a broken old history follows the list: its last old id before the first one missing. Without even the
+    /// first of the list, it is the earliest old id there is.
+    /// </summary>
+    private static string Reached(IReadOnlyList<string> applied)
+    {
+        // Ids that are not old say nothing about the old list, so they do not end the run.
+        var old = applied.Where(IsOld).ToList();
+
+        return All.TakeWhile((id, at) => at < old.Count && id == old[at]).LastOrDefault() ?? old[0];
+    }
+
     /// <summary>The migrations applied to the database, with a complete old history read as the baseline.</summary>
     public static IReadOnlyList<string> Applied(TrailDb db, string file) =>
         Applied(db.Database.GetAppliedMigrations().ToList(), file);
 
     /// <summary>
     /// The overload above, over the ids themselves. A history that holds old ids but not exactly the whole old list is
-    /// outdated.
+    /// outdated, and the error names the migration up to which it still follows that list.
     /// </summary>
     public static IReadOnlyList<string> Applied(IReadOnlyList<string> applied, string file)
     {
@@ -39,25 +51,32 @@
         if (!applied.Any(IsOld)) return applied;
 
         // Old ids must match the full list exactly and in order; otherwise the error names the
-        // last old id that was applied.
+        // last old id before the first gap. A later one would pass for a database that has
+        // everything up to there.
         if (!applied.SequenceEqual(All, StringComparer.Ordinal))
-            throw new OutdatedDatabaseException(file, applied.Where(IsOld).Last());
+            throw new OutdatedDatabaseException(file, Reached(applied));
 
         // A complete old history counts as the baseline alone, so no other migration ids are
         // reported.
         return [Baseline];
     }
 
-    /// <summary>Relabels a history in place, and checks nothing else in it.</summary>
+    /// <summary>
+    /// Relabels a history in place, and checks nothing else in it. One that another process has relabelled first is
+    /// no error.
+    /// </summary>
     public static void Rename(TrailDb db)
     {
-        // Anything but the full old list, in order, is left as it is.
+        // The transaction begins before the check, so the history that is checked is the one that
+        // is replaced.
+        using var transaction = db.Database.BeginTransaction();
+
+        // Anything but the full old list, in order, is left as it is. That includes a history
+        // another process relabelled while this one waited.
         if (!db.Database.GetAppliedMigrations().ToList().SequenceEqual(All, StringComparer.Ordinal)) return;
 
-        using var transaction = db.Database.BeginTransaction();
-
-        // The product version of the last old migration is carried over to the baseline row; First
-        // throws if that row is missing.
+        // The product version of the last old migration is carried over to the baseline row; the
+        // check above has seen that row in this same transaction, so First finds it.
         var version = db.Database.SqlQueryRaw<string>(
             "SELECT ProductVersion AS Value FROM __EFMigrationsHistory WHERE MigrationId = {0}", All[^1])
             .AsEnumerable().First();
